Invoke-ReadTier1ByodPolicyServiceInstance reads exactly one service instance per invocation. Someone who needs several instances of the same Tier-1 has to loop and repeat every identifier, even when the instances sit in the same locale service.

One invocation should be able to read several service instances of a Tier-1, returned in the order asked for. The instances may share one locale service or each have their own. If the numbers of identifiers do not fit together, it should fail with a clear message before reading anything. Commands passing single identifiers must keep working; interactive prompts may now ask for a list.

LocaleServiceId and ServiceInstanceId are both plain mandatory strings, and CallApiProxy does a single yield return of api.ReadTier1ByodPolicyServiceInstance with the three identifiers. So whatever the user wants, one bound set of parameters gives one read. Tier1Id accepts pipeline input, which helps when the same locale service and instance names recur under many gateways, but does nothing for the more ordinary case of one gateway with several instances.

The method already returns an IEnumerable and is already written as an iterator, so the shape for returning more than one result is there. What holds it back is the type of the two parameters. If ServiceInstanceId becomes an array of strings, the body can loop over it and yield one result for each entry, in the order the user typed them.

Locale services need a decision. Instances of one Tier-1 can be spread over more than one of them, so allowing only a single LocaleServiceId would cover just half the need. Reading every combination of the two lists is the obvious alternative, but it asks for instances under locale services where they probably do not exist, and each such request would probably fail. Pairing by position says exactly what is meant, and a single LocaleServiceId shared by all instances keeps the common case short.

I also consider letting all three identifiers bind from the properties of piped objects. It is attractive for input from a CSV file, but it changes how PowerShell treats a piped string when the other two identifiers are missing: today the user is prompted for them, and a parameter that could come from the pipeline would probably end in a binding error instead. Arrays avoid that, and leave the pipeline behaviour of Tier1Id as it is. A piped string then simply supplies the gateway for every instance on the command line.

Existing commands stay valid because PowerShell turns a single string into an array of one when the parameter is an array. With Tier1Id t1, LocaleServiceId ls1 and ServiceInstanceId si1, the present code calls the API once with t1, ls1, si1. The new code sees one locale service, goes round the loop once and makes the same call with the same three strings. With ServiceInstanceId si1,si2 the present parameter cannot take the array and binding fails; the new code reads t1, ls1, si1 and then t1, ls1, si2. With LocaleServiceId ls1,ls2 as well, the second call becomes t1, ls2, si2.

Mismatched lists need a firm answer. Two locale services with three instances have no sensible pairing, and indexing blindly would make two requests and then run off the end of the shorter array. Two locale services with one instance would be worse, since the second would be silently ignored. I want both refused, with a message that gives the two counts and says what is accepted. One locale service with any number of instances passes, as do equal counts. PSArgumentException fits, since it comes from the System.Management.Automation namespace the cmdlet lives on and can name the parameter at fault.

The check belongs at the top of the iterator, before the loop, so no request goes out when the lists do not fit. I could run it eagerly in a separate method and hand back the iterator from there, but then the failure would surface when CallApiProxy is called rather than when its result is enumerated, which is where an API failure surfaces now. Keeping one place for both is safer, because the base class probably does its error handling around that enumeration. That the base class passes on every yielded item, and not only the first, still has to be checked.

Nothing catches a failed read, so if si2 does not exist, the exception from the API ends the enumeration and si3 is not requested. That matches how a single failed read behaves today, and I do not want to invent a second error policy for lists. I also leave duplicates alone: asking for si1 twice reads it twice, because removing entries would upset the pairing by position.

Two effects go beyond the command line. When either list is left out, PowerShell prompts for entries one after another until an empty answer, instead of asking once. Compiled code that sets these two properties directly would have to supply arrays; cmdlets are rarely used that way, but it is worth a search, including any other part of this class. The comments that speak of three string identifiers and of a swapped order still compiling need rewording, though the warning itself still holds, since each call still takes three strings.

Tests should pin down the arguments and their order for one identifier of each kind, for one locale service with several instances, and for two equal lists. They should also show that two locale services with three instances, and two with one, throw without the API being called. A last case should confirm that an empty string inside either list is still refused at binding, which I expect of a mandatory string array but would rather see proved.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ReadTier1ByodPolicyServiceInstance REST operation as a PowerShell cmdlet that returns
- * a ByodPolicyServiceInstance. It binds three mandatory string identifiers. CallApiProxy hands
- * them, in order, to a PolicyServiceInsertionApi proxy that CreateApiProxy builds from the client
- * and configuration it receives.
+ * one ByodPolicyServiceInstance for each service instance asked for. It binds one Tier-1
+ * identifier and one or more locale service and service instance identifiers, all mandatory.
+ * CallApiProxy pairs them up and hands each set, in order, to a PolicyServiceInsertionApi proxy
+ * that CreateApiProxy builds from the client and configuration it receives.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -19,7 +20,17 @@
     /// Invoke ReadTier1ByodPolicyServiceInstance operation.
     ///
     /// Read Tier-1 byod policy service instance.
+    ///
+    /// Several service instances of the same Tier-1 can be read in one invocation. They are
+    /// returned in the order in which they are given.
     /// </summary>
+    /// <example>
+    /// Read two service instances that belong to different locale services:
+    /// <code>
+    /// Invoke-ReadTier1ByodPolicyServiceInstance -Tier1Id t1 -LocaleServiceId ls1,ls2 `
+    ///     -ServiceInstanceId si1,si2
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1ByodPolicyServiceInstance", SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance))]
@@ -46,20 +57,28 @@
         #region Tier1Id cmdlet parameter
         /// <summary>
         /// Only this identifier accepts pipeline input, so a piped string fills Tier1Id while
-        /// LocaleServiceId and ServiceInstanceId must still be given or prompted for.
+        /// LocaleServiceId and ServiceInstanceId must still be given or prompted for. Each piped
+        /// string is the Tier-1 of every service instance listed in ServiceInstanceId.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
         #endregion
 
         #region LocaleServiceId cmdlet parameter
+        /// <summary>
+        /// Either a single identifier, which then applies to every ServiceInstanceId, or exactly
+        /// one identifier for each ServiceInstanceId, matched by position.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string LocaleServiceId { get; set; }
+        public string[] LocaleServiceId { get; set; }
         #endregion
 
         #region ServiceInstanceId cmdlet parameter
+        /// <summary>
+        /// The service instances to read. Each one is read with a request of its own.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string ServiceInstanceId { get; set; }
+        public string[] ServiceInstanceId { get; set; }
         #endregion
 
         #region Work units
@@ -84,10 +103,26 @@
         protected override System.Collections.IEnumerable CallApiProxy(
             PolicyServiceInsertionApi api)
         {
-            // Argument order follows the API method: Tier1Id, then LocaleServiceId, then
-            // ServiceInstanceId. All three are strings, so a swapped order would still compile.
-            yield return api.ReadTier1ByodPolicyServiceInstance(Tier1Id, LocaleServiceId,
-                ServiceInstanceId);
+            // Check that the two lists fit together before the first request goes out.
+            bool sharedLocaleService = LocaleServiceId.Length == 1;
+            if (!sharedLocaleService && LocaleServiceId.Length != ServiceInstanceId.Length)
+            {
+                throw new PSArgumentException(
+                    $"LocaleServiceId has {LocaleServiceId.Length} value(s) but ServiceInstanceId " +
+                    $"has {ServiceInstanceId.Length}. Specify one LocaleServiceId for all service " +
+                    "instances, or exactly one for each.",
+                    nameof(LocaleServiceId));
+            }
+
+            for (int i = 0; i < ServiceInstanceId.Length; i++)
+            {
+                string localeServiceId = LocaleServiceId[sharedLocaleService ? 0 : i];
+
+                // Argument order follows the API method: Tier-1, then locale service, then service
+                // instance. All three are strings, so a swapped order would still compile.
+                yield return api.ReadTier1ByodPolicyServiceInstance(Tier1Id, localeServiceId,
+                    ServiceInstanceId[i]);
+            }
         }
         #endregion
     }
